Starting an issue from several selected items gives nothing today: the context list entry point always reports false and leaves the issue blank, even when every item is a primary workitem or epic the issue could block. Someone raising one impediment for several stories must link each by hand. A list made up only of primary workitems and epics should mark all of them as blocked, and carry over the scope and team where the items agree. Any other list should still report false and leave the issue untouched. A failed read should surface as a DataException, as for a single context.

InitializeNewAssetFromContextList has a body of one statement, return false. Its arguments are never looked at, so the answer is the same for an empty list, for five stories and for a mix of stories and epics. Its own summary admits as much, saying the asset stays unchanged even when the list holds something InitializeNewAsset could use. That is the gap: the method exists and accepts a list, but the issue never learns about any of the items in it.

The single-context side shows what a useful answer looks like. For a primary workitem it reads PrimaryWorkitem.Scope and PrimaryWorkitem.Team, copies both, and adds the workitem to Issue.BlockedPrimaryWorkitems. For an epic it reads only Epic.Scope and adds the epic to Issue.BlockedEpics. Both relations are filled with AddAttributeValue, so they are meant to hold several values. One issue blocking several items already fits the model, and nothing new has to be asked of it.

I limit the list to those two types. "This issue blocks all of these" is a clear statement about a group, and the two relations express it directly. Other kinds of context are less clear as a group: a request, for instance, probably brings text of its own, and there is no obvious way to merge several texts into one issue. Refusing such lists keeps today's answer for them, and support can be added later if a sensible meaning turns up.

Scope and team need a rule, because the issue takes one of each while the list may offer several. Taking the first item's values is the easy option, but it would make the outcome depend on selection order and would silently put the issue in one scope when the items span two. I copy a value only when every item that supplies it agrees. If they differ, the attribute keeps whatever the issue already holds, and the user can choose.

Epics supply no team here, just as in the single-context branch, so they should not vote on it. A list with one workitem and one epic therefore takes its team from the workitem alone, and a list of epics leaves the team alone. This falls out naturally if teams are gathered only from workitems and the agreement check answers false for an empty collection. Scopes come from both kinds, so they are compared across the whole list.

A concrete case: two workitems, both in Scope:1, one with Team:5 and the other with Team:7. Under the present lines the method returns false and the issue has no scope, no team and no links from this call. Under the new lines the scopes are equal, so the issue gets Scope:1. The teams differ, so the team is not written. Both workitems land in Issue.BlockedPrimaryWorkitems, and the method returns true.

A second case: an epic followed by a request. Today that gives false, and it still does. The epic is sorted into its group, then the request matches neither type and the method returns before any query is sent or any attribute is set. I prefer this to linking the epic and skipping the request, because a true result would then hide the fact that part of the selection was ignored. A null entry, or a null Oid, is refused in the same way.

Order of work matters for that promise. I go through the whole list first and sort it into workitems and epics, then read all the values, and only then write to the asset. A false result therefore always means an untouched issue. It also means that a read failing on the third item does not leave the first two already linked. Only a failure while the attributes are being set could leave the issue half filled, and avoiding that would need some way to undo writes, which I do not think is worth it.

Failures in the list method are wrapped in a DataException with the original kept as the inner exception, matching how the class treats a single context. The message says that a context list was being handled but does not pick out the item; the inner exception is where that detail would have to come from. The meta model lookups sit inside the try block as well, so a missing definition surfaces the same way. The null-list check comes ahead of those lookups, so a null list keeps its plain false.

The list method needs the same reads the workitem and epic branches do: build a Query2 on the Oid, select a few attributes, and call GetOnlyAsset. Writing that out twice more would leave four copies to keep in step. I move it into one private method, RetrieveBlocked, which takes the attributes to select, and let the two single-context branches call it too. They select the same attributes in the same order as before and still expect exactly one row, so their results do not change.

Calling InitializeNewAsset once per item is the tempting shortcut, and I reject it. Each call would set scope again, and team too for a workitem, so the last item to supply a value would win and a mixed selection would come out wrong without any sign of it. An unsupported item late in the list would also be discovered only after earlier items had been written, and that breaks the rule that false means untouched.

Reading per item costs one query for each entry. A single query over all the items would be lighter, but the only form used in these branches is a query on one Oid, and a selection made by hand is probably short. If long lists turn out to be common, RetrieveBlocked is the natural place to look again. I do not filter repeated entries either; a selection probably never contains the same item twice, though that is worth checking with whatever builds the list.

Two assumptions about the types have to be checked when this is built. The foreach relies on OidCollection being enumerable as Oid values, which its name strongly suggests. The agreement test uses object.Equals, so it needs scope and team values to compare by content, not by reference. If they do not, two reads of the same scope would look different and the scope would simply stay unset. Callers of the list method also have to be ready for true, since they have only ever received false from it.

Tests should pin down the agreement rule and the refusal rule. For agreement: equal scope and team on two workitems are both copied; differing teams leave a team already on the issue in place; a workitem with an epic takes the workitem's team; epics alone never set one. For refusal: a null list, an empty list, and a list ending in a request each return false with nothing set. One more test should make a retrieval throw and expect a DataException carrying the cause, with no attribute written.

@@ -4,16 +4,19 @@
  * issue, and links the context back through a multi-valued relation. It returns false for a null
  * context or an unhandled type and true once a branch has run. Any exception raised during the
  * lookups, queries or copies is rethrown as a DataException naming the context. The list variant
- * does nothing and returns false.
+ * marks several primary workitems and epics as blocked by one issue, copies the scope and team
+ * they agree on, and returns false for any other list.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.Contract;
 using ElviRa.Meta;
 
 namespace ElviRa.Domain.Initializers
 {
   /// <summary>
-  /// Pre-fills an issue from a request, retrospective, primary workitem or epic.
+  /// Pre-fills an issue from a request, retrospective, primary workitem or epic, or from a list of
+  /// primary workitems and epics that it blocks.
   /// </summary>
   public class IssueInitializer : IAssetInitializer
   {
@@ -120,11 +123,7 @@
           IAttributeDefinition issueTeamAtt = meta.GetAttributeDefinition("Issue.Team");
           IAttributeDefinition issueBlockedWorkitemsAtt = meta.GetAttributeDefinition("Issue.BlockedPrimaryWorkitems");
 
-          IQuery2 queryWorkitem = new Query2(context);
-          queryWorkitem.Selection.Add(workitemScopeAtt);
-          queryWorkitem.Selection.Add(workitemTeamAtt);
-          // GetOnlyAsset expects exactly one workitem row.
-          Asset workitem = svc.Retrieve(queryWorkitem).GetOnlyAsset();
+          Asset workitem = RetrieveBlocked(context, svc, workitemScopeAtt, workitemTeamAtt);
 
           // As in the retrospective branch, empty values from the workitem still overwrite the
           // issue's scope and team.
@@ -142,11 +141,7 @@
           IAttributeDefinition issueBlockedEpicsAtt = meta.GetAttributeDefinition("Issue.BlockedEpics");
 
           // Only Scope is selected because it is the only value this branch copies from the epic.
-          IQuery2 queryEpic = new Query2(context);
-          queryEpic.Selection.Add(epicScopeAtt);
-          // This branch uses GetOnlyAsset, as the workitem branch does, while the request and
-          // retrospective branches take Assets[0].
-          Asset epic = svc.Retrieve(queryEpic).GetOnlyAsset();
+          Asset epic = RetrieveBlocked(context, svc, epicScopeAtt);
 
           // An epic gives only its scope; unlike the workitem branch, no team is copied.
           asset.SetAttributeValue(issueScopeAtt, epic.GetAttribute(epicScopeAtt).Value);
@@ -168,12 +163,100 @@
     }
 
     /// <summary>
-    /// Context lists are not handled for issues. The asset stays unchanged and false is returned,
-    /// even when the list holds a request or epic that InitializeNewAsset could use.
+    /// Marks every primary workitem and epic in the list as blocked by the issue. Scope and team
+    /// are copied only where the items agree. A null or empty list, or one holding anything else,
+    /// returns false and leaves the asset unchanged.
     /// </summary>
     public bool InitializeNewAssetFromContextList (Asset asset, OidCollection contextList, IServices svc, IMetaModel meta) {
-      return false;
+      if (contextList == null)
+        return false;
+
+      try
+      {
+        IAssetType workitemType = meta.GetAssetType("PrimaryWorkitem");
+        IAssetType epicType = meta.GetAssetType("Epic");
+
+        // The whole list is checked before anything is read or written.
+        List<Oid> workitems = new List<Oid>();
+        List<Oid> epics = new List<Oid>();
+        foreach (Oid context in contextList)
+        {
+          if (context == null || context.IsNull)
+            return false;
+
+          if (context.AssetType.Is(workitemType))
+            workitems.Add(context);
+          else if (context.AssetType.Is(epicType))
+            epics.Add(context);
+          else
+            return false;
+        }
+
+        if (workitems.Count == 0 && epics.Count == 0)
+          return false;
+
+        IAttributeDefinition workitemScopeAtt = meta.GetAttributeDefinition("PrimaryWorkitem.Scope");
+        IAttributeDefinition workitemTeamAtt = meta.GetAttributeDefinition("PrimaryWorkitem.Team");
+        IAttributeDefinition epicScopeAtt = meta.GetAttributeDefinition("Epic.Scope");
+
+        IAttributeDefinition issueScopeAtt = meta.GetAttributeDefinition("Issue.Scope");
+        IAttributeDefinition issueTeamAtt = meta.GetAttributeDefinition("Issue.Team");
+        IAttributeDefinition issueBlockedWorkitemsAtt = meta.GetAttributeDefinition("Issue.BlockedPrimaryWorkitems");
+        IAttributeDefinition issueBlockedEpicsAtt = meta.GetAttributeDefinition("Issue.BlockedEpics");
+
+        // All reads finish before the first write. Epics give a scope but no team.
+        List<object> scopes = new List<object>();
+        List<object> teams = new List<object>();
+        foreach (Oid context in workitems)
+        {
+          Asset workitem = RetrieveBlocked(context, svc, workitemScopeAtt, workitemTeamAtt);
+          scopes.Add(workitem.GetAttribute(workitemScopeAtt).Value);
+          teams.Add(workitem.GetAttribute(workitemTeamAtt).Value);
+        }
+        foreach (Oid context in epics)
+          scopes.Add(RetrieveBlocked(context, svc, epicScopeAtt).GetAttribute(epicScopeAtt).Value);
+
+        // Where the items differ, the issue keeps the value it already has.
+        if (AllAgree(scopes))
+          asset.SetAttributeValue(issueScopeAtt, scopes[0]);
+        if (AllAgree(teams))
+          asset.SetAttributeValue(issueTeamAtt, teams[0]);
+
+        foreach (Oid context in workitems)
+          asset.AddAttributeValue(issueBlockedWorkitemsAtt, context);
+        foreach (Oid context in epics)
+          asset.AddAttributeValue(issueBlockedEpicsAtt, context);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        throw new DataException("Cannot initialize Issue for context list", ex);
+      }
     }
     #endregion
+
+    /// <summary>
+    /// Reads the given attributes of one item the issue blocks; exactly one row is expected.
+    /// </summary>
+    private static Asset RetrieveBlocked(Oid context, IServices svc, params IAttributeDefinition[] attributes)
+    {
+      IQuery2 query = new Query2(context);
+      foreach (IAttributeDefinition attribute in attributes)
+        query.Selection.Add(attribute);
+      return svc.Retrieve(query).GetOnlyAsset();
+    }
+
+    /// <summary>
+    /// True when there is at least one value and all values are equal.
+    /// </summary>
+    private static bool AllAgree(List<object> values)
+    {
+      foreach (object value in values)
+      {
+        if (!object.Equals(value, values[0]))
+          return false;
+      }
+      return values.Count > 0;
+    }
   }
 }
